UI tweens set to Loop or PingPong repeat forever. There is no way to say "pulse three times" or "slide out and back once, then stop", and onFinish never fires for a looping tween, so nothing can react when the repetition is over. Looping tweens should accept a number of passes after which they stop and report finishing like a non-looping tween, with zero still meaning endless. Listeners should also be able to hear when each pass ends and ask how many have run. Existing components, which carry no count, must behave as they do now.

Right now the end of a pass in Update takes one of three branches. For LoopType.Loop it subtracts duration from elapsed. For LoopType.PingPong it subtracts duration and flips reversed. For anything else it clears playing and invokes onFinish. The two looping branches have no exit, so a looping tween runs until someone calls Stop or PlayTween again, and onFinish only ever fires for tweens that do not loop.

That leaves a gap that is common for UI: a button that pulses a few times to draw the eye, or a panel that pings out and back once. Today the only ways to do that are to count frames in another script or to chain tweens by hand from onFinish, and onFinish does not fire for the looping case anyway. The count belongs to the tween because the tween is the only thing that knows when a pass ends.

I am adding a public int loopCount next to loopType, with 0 meaning no limit. Unity serializes a missing field as its default, so every component saved before this keeps 0 and loops forever as it does now. A positive count is the total number of passes, including the first. That makes loopCount 1 behave like LoopType.None, which I find easier to reason about than counting only the repeats. The count is ignored when loopType is None. There the tween plays once as before.

For PingPong I count each leg as one pass rather than a round trip. It matches what the code already treats as a unit: each time t reaches 1 the branch runs once, whichever way it was playing. It also lets an odd count end on the far value and an even count end back where it started. The comment on the field spells this out, since either reading is plausible.

I also need a counter, loopsDone, reset in PlayTween next to elapsed and playing, so each fresh play and each ReverseTween starts counting from zero. Stop does not reset it. Stop only clears playing and applies progress 0, and the next PlayTween resets it anyway. I expose it through a read-only CompletedLoops property so a listener can tell which pass just ended. The field stays private like playing and elapsed.

The end-of-pass block becomes one decision. First loopsDone is incremented. A tween keeps going only if loopType is Loop or PingPong and either loopCount is not positive or loopsDone is still below it. If it keeps going, elapsed drops by duration as before and PingPong flips reversed as before. Otherwise it falls into the old finishing path, clears playing and invokes onFinish. I keep the explicit comparisons against Loop and PingPong rather than testing against None. The old code sent every other value to the finishing branch, and this keeps that exactly.

I also add an onLoop UnityEvent, invoked when a pass ends and another begins, after elapsed and reversed are updated. A listener that calls Stop or PlayTween from it therefore wins over the loop, because those methods set playing themselves and Update returns right after. onLoop does not fire on the final pass. That one gets onFinish, so each pass end raises exactly one of the two events.

An example with duration 1, delay 0 and LoopType.Loop: with loopCount 3, today the value climbs from 0 to 1, snaps back and climbs again indefinitely, and onFinish never fires. Under the new lines the first two pass ends bump loopsDone to 1 and 2, restart and fire onLoop. At the third, loopsDone is 3, which is not below 3, so playing is cleared with the value left at the eased progress for t = 1, and onFinish fires. With PingPong and loopCount 2, the first leg runs 0 to 1 and flips. The second runs back with reversed set, so the last Apply uses Ease of 1 − 1 = 0 and the tween stops on its start value before onFinish.

With loopCount 0 the decision always takes the repeating branch for Loop and PingPong, so the only differences a caller can see are that onLoop fires and CompletedLoops counts up. loopsDone could in principle wrap after two billion passes, but the test short-circuits on loopCount <= 0, so wrapping cannot stop an endless tween. A zero duration already makes t equal 1 on every frame, so an endless loop with zero duration now fires onLoop once per frame. A finite count with zero duration finishes after that many frames, which seems the honest reading.

I considered a separate counter of remaining loops that counts down. That would need to be reloaded from loopCount on every play, and CompletedLoops would have to be derived from it. Counting up with one comparison is simpler and gives listeners the more useful number. I also considered an overload of PlayTween that takes a count. Overloads are awkward to wire from UnityEvents in the inspector, and the field already covers it.

Overshoot stays as it is. Subtracting duration keeps any leftover time in elapsed, so a long frame still carries into the next pass and only one pass is counted per frame, as today. Delay still applies only before the first pass, because only PlayTween sets elapsed to −delay. The class summary gains a sentence on looping and when onFinish fires, and the comment in the end-of-pass block is extended to cover the count, since its old wording implied looping never ends.

A test should pin down several cases. Loop with loopCount 3 stops after three passes, with onLoop fired twice and onFinish once. PingPong with an even count ends on progress 0 and with an odd count on progress 1. loopCount 0 never fires onFinish for Loop and PingPong. LoopType.None ignores a nonzero loopCount. ReverseTween and a second PlayTween reset CompletedLoops to 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shared base of the UI tweens. The value goes from its start to its end over duration seconds
 /// after delay, eased by easeType; reverse plays it from the end back to the start.
+/// With loopType Loop or PingPong it repeats, forever or for loopCount passes, and onFinish
+/// fires once the last pass is done.
 /// </summary>
 public abstract class UITween : MonoBehaviour
 {
@@ -11,11 +13,23 @@
 	public float delay = 0f;
 	public EaseType easeType = EaseType.Linear;
 	public LoopType loopType = LoopType.None;
+	// Passes that Loop or PingPong plays before stopping, 0 for no limit. A PingPong pass is one leg,
+	// so 2 goes there and back. Ignored when loopType is None.
+	public int loopCount = 0;
 	public UnityEvent onFinish = new UnityEvent();
+	// Fires each time a pass ends and another one starts; the last pass fires onFinish instead.
+	public UnityEvent onLoop = new UnityEvent();
 
 	bool playing;
 	bool reversed;
 	float elapsed;
+	int loopsDone;
+
+	// Passes finished since the last PlayTween, counted in the same way as loopCount.
+	public int CompletedLoops
+	{
+		get { return loopsDone; }
+	}
 
 	// Sets the value for an eased progress, 0 at the start and 1 at the end.
 	protected abstract void Apply(float progress);
@@ -24,6 +38,7 @@
 	{
 		reversed = reverse;
 		elapsed = -delay;
+		loopsDone = 0;
 		playing = true;
 		Apply(reversed ? 1f : 0f);
 	}
@@ -51,15 +66,15 @@
 
 		if(t >= 1f)
 		{
-			// Loop starts again from the same end, PingPong turns back.
-			if(loopType == LoopType.Loop)
+			// Loop starts again from the same end, PingPong turns back. Each finished pass counts,
+			// and a positive loopCount stops the tween once that many passes are done.
+			loopsDone++;
+			bool repeats = loopType == LoopType.Loop || loopType == LoopType.PingPong;
+			if(repeats && (loopCount <= 0 || loopsDone < loopCount))
 			{
 				elapsed -= duration;
-			}
-			else if(loopType == LoopType.PingPong)
-			{
-				elapsed -= duration;
-				reversed = !reversed;
+				if(loopType == LoopType.PingPong) reversed = !reversed;
+				onLoop.Invoke();
 			}
 			else
 			{
